The high score tests repeat their own plumbing. The saved table's location is spelled out twice. The key presses that open the Hall of Fame are typed out twice. Sending a score through a packet takes six inline lines. The pages are checked loosely: the first page is picked out with ad hoc prefix filters, and the second page only with scattered Contains and DoesNotContain calls. The third and fourth shows are never checked for their names at all. I want the shared steps written once and every page compared exactly, in order, so that a regression in paging or ordering cannot slip through.

The Hall of Fame test opens the menu twice with the same sequence: GameRun.ToMenu followed by "DPadDown\nA\n30\nshow\n". The first run has no saved scores and checks the invitation text. The second run appends the stick moves. If the way into the Hall of Fame changes, both strings have to be edited in step. I want one static readonly string, ToHallOfFame, that both runs start from. I make it readonly rather than const because I don't know for certain that GameRun.ToMenu is itself a constant. A readonly field works either way.

The path to the saved table has the same problem. HomeWith builds Path.Combine(sHome, "SavedGames", "AvatarFly"), creates that folder and writes "Highscores.txt" under it. The sharing test then rebuilds the whole path with its own Path.Combine to count the lines saved after the run. A ScoresFile(sHome) helper gives that location once. HomeWith creates Path.GetDirectoryName of it, writes the lines to it, and the sharing test reads it back. The stored format and the two deliberately broken lines "not;a;score" and "x;gamer;1;1;" stay exactly as they are. Only where the path comes from changes.

The weaker part is how the pages are read. The first page filters lines with StartsWith("text: g"), StartsWith("text: late") and StartsWith("text: early"), then strips six characters. That filter works only because every generated name happens to begin with "g". It would also pick up any other on-screen text that begins with "g". The second page is checked with Contains for g2 and g1 and DoesNotContain for g3. That would still pass if g1 came before g2, or if a stray "late" leaked onto the page. The third and fourth shows are only checked for the "< 2/2" and "> 1/2" markers. Nothing confirms that a second right press really leaves the same entries on screen, or that stick left brings back the full first page.

I replace the filter with a helper, GamersShown(aShow, aScores). It keeps, in screen order, the lines that are exactly "text: " followed by the name of one of the scores written into the home, and it drops the prefix. Matching against the actual gamer names from aScores is stricter than the prefix guess. It also works with any names a future case might use. With that helper each page becomes one Assert.Equal against an expected array. asFirstPage is g10, g9, g8, g7, g6, late, early, g5, g4, g3. asLastPage is g2, g1. I compare shows 0 and 3 to the first array and shows 1 and 2 to the second. The page markers stay as Contains checks next to each comparison.

Here is the second page. GameRun.Shows probably yields the lines "text: g2" and "text: g1" in that order, among the labels and scores. Today the test passes if both are present and g3 is absent. Under the new check, GamersShown returns exactly { "g2", "g1" }. A page of { "g1", "g2" } fails, and so does { "g2", "g1", "late" }. The removed DoesNotContain for g3 is still covered, because any extra name breaks the Equal. No check gets looser.

For the first page, ten scores g1 to g10 score 100 to 1000 on level 1. "late" and "early" score 500 on level 2, dated the 20th and the 2nd. The old filter returned the ten names in order, and the new helper returns the same ten names. The only difference is that lines which start with those letters but are not a saved gamer's name no longer count. I keep the comment that explains the tie order and drop the one about Substring(6), which now belongs to the helper.

I type GamersShown's show parameter as IEnumerable<string>. I am not sure whether GameRun.Shows gives arrays or lists, and the existing code only indexes it and passes the elements to Where and Assert.Contains. That needs a using for System.Collections.Generic. LastShow returns string[], which fits the same parameter, so the helper would also serve the empty-table run if it is ever needed there.

The packet test builds a PacketWriter, asserts Write, builds a PacketReader, copies the MemoryStream bytes in and rewinds. That is six lines of plumbing in the middle of the assertions about name cutting. I move them into Transmit(score), which keeps the Assert.True on Write and the copy-and-rewind comment, and returns the rewound reader. With the helper it costs one line to send a second score. So before the 40-character case I send the score still named "gamer" and check that the name arrives unchanged with its score of 123. That pins down the counterpart to cutting: a name that needs no cut is not touched.

The long-name case keeps every check it had. The name arrives as 32 'g' characters, When and Score are intact, and a second Read on the same drained reader fails. The only adjustment is that received is created once for the short-name check and then reassigned to a fresh Highscore. That way the long-name Read cannot lean on state left over from the first read.

I leave the Score builder and the Decode checks alone. Score is already the shared way to make entries. The Encode and Decode pair is two short lines with opposite expectations, and a helper there would hide which outcome each line expects. The sharing test's own assertions also stay: the congratulation text, the count of three lines and the "Host" host type. Only the file path behind the count comes from the new helper.

One edge case in GamersShown needs care. A line exactly "text: " is six characters, so Substring(6) on it gives an empty string, which matches no gamer name. That is harmless because Score never builds an empty name. A line shorter than six characters fails StartsWith("text: ") first, and the && stops the Substring call before it can throw.

Nothing outside this class should depend on these private helpers, since they live in the test class only. The runs still send the same pad scripts to GameRun.Run, because ToHallOfFame is character for character the old prefix. The saved file is still written in the same place with the same contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Net;
 using Xunit;
@@ -17,6 +18,11 @@
     /// </summary>
     public class HighscoreTests
     {
+        /// <summary>
+        /// The pad script that goes from the menu to the Hall of Fame and shows its first page.
+        /// </summary>
+        private static readonly string ToHallOfFame = GameRun.ToMenu + "DPadDown\nA\n30\nshow\n";
+
         /// <summary>
         /// Builds a score dated the given day of January 2010 with an empty message, so tests can
         /// order ties by date.
@@ -35,20 +41,51 @@
         private static string HomeWith(params Highscore[] aScores)
         {
             string sHome = GameRun.NewHome();
-            string sFolder = Path.Combine(sHome, "SavedGames", "AvatarFly");
-            Directory.CreateDirectory(sFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(ScoresFile(sHome)));
             // Adds two lines that are not valid encoded scores, so each run that loads this file
             // also has to get past unreadable entries.
-            File.WriteAllLines(Path.Combine(sFolder, "Highscores.txt"),
+            File.WriteAllLines(ScoresFile(sHome),
                 aScores.Select(s => s.Encode()).Concat(new[] { "not;a;score", "x;gamer;1;1;" }));
             return sHome;
+        }
+
+        /// <summary>
+        /// The saved score table under the given HOME.
+        /// </summary>
+        private static string ScoresFile(string sHome)
+        {
+            return Path.Combine(sHome, "SavedGames", "AvatarFly", "Highscores.txt");
+        }
+
+        /// <summary>
+        /// Returns, in screen order, the texts of a show that are exactly the name of one of the
+        /// given scores, without the "text: " prefix.
+        /// </summary>
+        private static string[] GamersShown(IEnumerable<string> aShow, Highscore[] aScores)
+        {
+            return aShow.Where(l => l.StartsWith("text: ") && aScores.Any(s => s.Gamer == l.Substring(6)))
+                .Select(l => l.Substring(6)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a score into a packet and returns a reader rewound to the start of its bytes.
+        /// </summary>
+        private static PacketReader Transmit(Highscore score)
+        {
+            PacketWriter writer = new PacketWriter();
+            Assert.True(score.Write(writer));
+            PacketReader reader = new PacketReader();
+            // Copies the written bytes into a fresh reader and rewinds it to the start.
+            reader.BaseStream.Write(((MemoryStream)writer.BaseStream).ToArray());
+            reader.BaseStream.Position = 0;
+            return reader;
         }
 
         [Fact]
         public void TheHallOfFameListsSavedScoresBestFirstTenAPage()
         {
             // With no saved scores, the Hall of Fame shows an invitation instead of a table.
-            string[] aEmpty = GameRun.LastShow(GameRun.Run(GameRun.ToMenu + "DPadDown\nA\n30\nshow\n"));
+            string[] aEmpty = GameRun.LastShow(GameRun.Run(ToHallOfFame));
             Assert.Contains("text: Play Online and reach the High Score!", aEmpty);
 
             // Ties go to the higher level, then to the later date.
@@ -56,20 +93,20 @@
                 .Concat(new[] { Score("late", 500, 2, 20), Score("early", 500, 2, 2) }).ToArray();
             // Stick right moves to the next page, a second right stays on the last page, and stick
             // left goes back; each show comes ten frames after the move.
-            var aShows = GameRun.Shows(GameRun.Run(GameRun.ToMenu + "DPadDown\nA\n30\nshow\nLeft=1,0\n10\nshow\nLeft=1,0\n10\nshow\nLeft=-1,0\n10\nshow\n",
+            var aShows = GameRun.Shows(GameRun.Run(ToHallOfFame + "Left=1,0\n10\nshow\nLeft=1,0\n10\nshow\nLeft=-1,0\n10\nshow\n",
                 HomeWith(aScores)));
 
-            string[] asFirstPage = aShows[0].Where(l => l.StartsWith("text: g") || l.StartsWith("text: late") || l.StartsWith("text: early")).ToArray();
             // g10 to g6 score 1000 to 600. The three scores of 500 then order as late (level 2,
-            // day 20), early (level 2, day 2) and g5 (level 1). Substring(6) drops the "text: "
-            // prefix.
-            Assert.Equal(new[] { "g10", "g9", "g8", "g7", "g6", "late", "early", "g5", "g4", "g3" }, asFirstPage.Select(l => l.Substring(6)));
+            // day 20), early (level 2, day 2) and g5 (level 1).
+            string[] asFirstPage = { "g10", "g9", "g8", "g7", "g6", "late", "early", "g5", "g4", "g3" };
+            string[] asLastPage = { "g2", "g1" };
+            Assert.Equal(asFirstPage, GamersShown(aShows[0], aScores));
             Assert.Contains("text: > 1/2", aShows[0]);
-            Assert.Contains("text: g2", aShows[1]);
-            Assert.Contains("text: g1", aShows[1]);
-            Assert.DoesNotContain("text: g3", aShows[1]);
+            Assert.Equal(asLastPage, GamersShown(aShows[1], aScores));
             Assert.Contains("text: < 2/2", aShows[1]);
+            Assert.Equal(asLastPage, GamersShown(aShows[2], aScores));
             Assert.Contains("text: < 2/2", aShows[2]);
+            Assert.Equal(asFirstPage, GamersShown(aShows[3], aScores));
             Assert.Contains("text: > 1/2", aShows[3]);
         }
 
@@ -83,7 +120,7 @@
 
             Assert.Contains("text:             Congratulations!\\nYou have reached a new High Score!", aEnd);
             // HomeWith wrote four lines, and the table saved after the run must hold three.
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(sHome, "SavedGames", "AvatarFly", "Highscores.txt")).Length);
+            Assert.Equal(3, File.ReadAllLines(ScoresFile(sHome)).Length);
             Assert.Equal("Host", HighscoreComponent.HostType);
         }
 
@@ -98,14 +135,15 @@
             Assert.True(decoded.Decode(score.Encode()));
             Assert.Equal(0, decoded.CompareTo(score));
 
+            // A short name goes over the network unchanged.
+            Highscore received = new Highscore();
+            Assert.True(received.Read(Transmit(score)));
+            Assert.Equal("gamer", received.Gamer);
+            Assert.Equal(123, received.Score);
+
             score.Gamer = new string('g', 40);
-            PacketWriter writer = new PacketWriter();
-            Assert.True(score.Write(writer));
-            PacketReader reader = new PacketReader();
-            // Copies the written bytes into a fresh reader and rewinds it to the start.
-            reader.BaseStream.Write(((MemoryStream)writer.BaseStream).ToArray());
-            reader.BaseStream.Position = 0;
-            Highscore received = new Highscore();
+            PacketReader reader = Transmit(score);
+            received = new Highscore();
             Assert.True(received.Read(reader));
             // A 40-character name arrives cut to 32 characters, with date and score intact, and a
             // second Read on the drained reader fails.
